A configuration record keeps only the current values of its name and comment. Once either is overwritten, nothing can tell that the record differs from what was last loaded or saved, and the earlier text is gone. Screens that edit configurations need this to warn about unsaved work, to tell a rename from a comment change, and to back out.

Let a record report unsaved edits to its name and comment, separately and together, accept the current values as saved, and return to the last saved ones. Null and empty text count as equal. IDs, application details and update time are not tracked. The serialized form must stay as it is, and a deserialized record counts as saved.

The record is a plain holder. The setter for ConfigurationName puts the incoming value straight into m_ConfigurationName, and the setter for Comment does the same with m_Comment. Each has a single field behind it, so the moment a new value arrives the old one is lost. Nothing in the object remembers what the name or comment was when the record was filled, and no member can answer whether it has been touched since.

That matters because a configuration is something an operator probably opens, edits and then saves or abandons. Without help from the record, every screen has to copy the two texts aside, compare them itself and put them back on cancel. Each of those copies can go wrong in its own way, especially around empty comments. The record owns both values, so it is the natural place to hold the comparison.

I limit this to the name and the comment. The header describes the rest of the record as an ID, the owning application's ID and name, and a last update time. Those identify the configuration or are probably assigned by the data layer, so they are not text an operator types. If a refreshed UpdateTime counted as an edit, a screen would ask about unsaved work nobody had done. The class summary says plainly that only the two texts are tracked.

The approach is a second pair of fields, m_SavedConfigurationName and m_SavedComment, compared with the current values on demand. The other obvious way is a dirty flag raised in each setter. A flag gets one ordinary case wrong: someone changes the name, thinks better of it and types the old one back. The flag would still say changed, while a comparison says unchanged. A flag also cannot restore anything, so the saved values would be needed anyway. With the comparison, both setters keep storing exactly what they are given.

The framework already has a contract for this, IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. Using it gives callers familiar names and semantics. I deliberately stay away from IEditableObject, because data binding calls that interface by itself, and a grid bound to these records could start rolling values back on its own. On top of the contract I add IsConfigurationNameChanged and IsCommentChanged, since a rename probably means refreshing a list or tree while a comment change does not. IsChanged is simply either of the two.

Take a record whose name is "Default" when it is marked as saved, and assign "Kiosk". Under the present lines m_ConfigurationName becomes "Kiosk" and "Default" no longer exists in the object. Under the new ones the name still reads "Kiosk", IsConfigurationNameChanged and IsChanged are true, IsCommentChanged is false, and RejectChanges brings "Default" back. Assigning "Default" by hand instead also makes IsChanged false again.

Empty text needs care. The constructor starts the comment as string.Empty, yet the setter's own comment says null may be assigned over it. A record loaded with a null comment and shown in a text box will typically come back with "", though the operator did nothing. A strict comparison would call that an edit. IsSameText therefore treats null and "" as the same text, for the name as well as the comment. Beyond that the comparison is exact: "Kiosk" and "kiosk" differ, and so do texts that differ only in a trailing space.

Here is that case with values. The saved comment is null and the setter receives "". Today m_Comment simply holds "" afterwards, and it still does after this work, because the getter must return what was assigned. IsCommentChanged stays false. If RejectChanges is then called, the comment goes back to null, because the saved value is kept as it was given and is not normalised. I want undo to be faithful even where the comparison is lenient.

The constructor has to end by accepting its own defaults. Otherwise the saved comment would be null next to a current one of "", which the lenient comparison happens to forgive, but RejectChanges on a new record would turn "" into null. Calling AcceptChanges as the last statement makes a new record report no edits and makes undo return it to the defaults. AcceptChanges is not virtual, so calling it from the constructor carries no surprise for a derived class.

There is a consequence for whoever fills records. A loader that constructs one and then assigns the name and comment leaves it reporting edits until AcceptChanges is called. The record cannot tell a loader's assignment from an operator's, and guessing would be worse than asking. Code that loads or saves configurations will probably have to call it at the end of a fetch and after a successful save, and that still has to be checked there. Code that never asks about edits notices nothing.

The class is marked Serializable, so new instance fields would normally join the serialized form. Data written by an earlier build could then fail to load, and the two sides of a process boundary could disagree. Both saved fields therefore carry NonSerialized. Formatters that honour the attribute skip the constructor when they rebuild an object, so the fields would come back null and a record with any text would look edited. A private OnDeserialized callback accepts the restored values to prevent that.

The price is that unsaved state does not travel: an edited record that is serialized and read back counts as saved with its edited values. I accept this because the alternative alters the serialized form, and because the receiving side has no earlier state to return to. Serializers that work through the constructor and the setters behave like a loader, and the caller has to accept the values afterwards.

The new public properties could also surface where records are shown by reflection, for instance as extra columns in a grid that generates them from a list. I know that ApplicationInfo exposes its configurations as a List of ConfigurationInfo, so such binding is plausible. Marking the three properties Browsable(false) keeps them out of generated columns and property grids that respect the attribute, while code can still loop over that list and ask each record.

Tests should pin the behaviour, not the fields. A new record reports no change. A changed name sets its own indicator and IsChanged but not the comment's, and the reverse holds for a comment. Typing the old value back clears the state, null against "" is no change, and accepting and then rejecting keeps the accepted values. Assigning UpdateTime or ConfigurationID leaves IsChanged false. A serialization round trip of an edited record keeps its texts and reports no change, and a later edit there can be undone.

@@ -2,9 +2,13 @@
  * Holds one application configuration record: its ID, name, owning application's ID and name, last
  * update time and a free comment. It passes ClassId.Configuration to BaseInfo, so any BaseInfo
  * validation error raised for this object carries that class ID combined with the API code. The
- * constructor only sets defaults, and every property stores or returns its field with no checks.
+ * constructor only sets defaults and takes them as the saved state. The record's own properties
+ * store or return their fields with no checks. The name and comment last marked as saved are kept
+ * beside the current ones, so that edits to those two can be detected and undone.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using Selnevel.ManagementConsole.Plugin.Common.Srvc;
 using Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.Common.Definition;
@@ -13,9 +17,11 @@
 {
     /// <summary>
     /// Application configuration information class.
+    /// Tracks unsaved edits to the configuration name and the comment; the IDs, the application
+    /// name and the update time are not tracked.
     /// </summary>
     [Serializable]
-    public class ConfigurationInfo : BaseInfo
+    public class ConfigurationInfo : BaseInfo, IRevertibleChangeTracking
     {
         /// <summary>
         /// Configuration ID.
@@ -46,6 +52,18 @@
         /// Comment.
         /// </summary>
         private string m_Comment;
+
+        /// <summary>
+        /// Configuration name last marked as saved. Kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private string m_SavedConfigurationName;
+
+        /// <summary>
+        /// Comment last marked as saved. Kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private string m_SavedComment;
 
         /// <summary>
         /// Constructor.
@@ -66,6 +84,8 @@
             // Comment starts as an empty string, unlike the name fields, so reading it on a new
             // instance gives "" rather than null.
             m_Comment           = string.Empty;
+            // The defaults are the first saved state, so a new instance reports no edits.
+            AcceptChanges();
         }
 
         /// <summary>
@@ -102,6 +122,18 @@
         }
 
         /// <summary>
+        /// Whether the configuration name differs from the one last marked as saved.
+        /// </summary>
+        [Browsable( false )]
+        public bool IsConfigurationNameChanged
+        {
+            get
+            {
+                return !IsSameText( m_ConfigurationName, m_SavedConfigurationName );
+            }
+        }
+
+        /// <summary>
         /// Property of m_ApplicationID.
         /// </summary>
         public string ApplicationID
@@ -162,5 +194,66 @@
                 m_Comment = value;
             }
         }
+
+        /// <summary>
+        /// Whether the comment differs from the one last marked as saved.
+        /// </summary>
+        [Browsable( false )]
+        public bool IsCommentChanged
+        {
+            get
+            {
+                return !IsSameText( m_Comment, m_SavedComment );
+            }
+        }
+
+        /// <summary>
+        /// Whether the configuration name or the comment has unsaved edits.
+        /// </summary>
+        [Browsable( false )]
+        public bool IsChanged
+        {
+            get
+            {
+                return IsConfigurationNameChanged || IsCommentChanged;
+            }
+        }
+
+        /// <summary>
+        /// Marks the current name and comment as saved. Call it after loading or saving the record.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_SavedConfigurationName = m_ConfigurationName;
+            m_SavedComment           = m_Comment;
+        }
+
+        /// <summary>
+        /// Returns the name and comment to the values last marked as saved.
+        /// </summary>
+        public void RejectChanges()
+        {
+            m_ConfigurationName = m_SavedConfigurationName;
+            m_Comment           = m_SavedComment;
+        }
+
+        /// <summary>
+        /// Takes the restored values as the saved state.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized( StreamingContext context )
+        {
+            // The saved values are not serialized and the constructor may not have run.
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Compares two texts exactly, except that null and empty count as the same.
+        /// </summary>
+        private static bool IsSameText( string left, string right )
+        {
+            // An input box typically hands back "" for a null value; that is not an edit.
+            return ( left ?? string.Empty ) == ( right ?? string.Empty );
+        }
     }
 }
